On the team PvP invite page, the names listed can belong to the tab the player has just left. Both tabs feed one list, and whichever answer arrives last fills it, so a slow friend answer can land under the guild tab. The old names also stay up while the new tab is waiting. An invite sent from such a list is marked with the wrong source. Only candidates of the selected tab should ever be listed, including after the page is reopened. While a newly selected tab waits, show neither the old names nor the old empty message.

The page has one candidate list and two tabs that fill it. Clicking a tab sets Type, updates the toggles, builds a list request with the matching InviteType and sends it with HandlePacket as the callback. The friend and guild handlers pass the very same callback, so by the time an answer is processed, nothing records which tab asked for it. The comment above the handlers states the consequence plainly: whichever answer arrives last fills the list.

That matters beyond looks, because Type is also what OnClickInvite reads to set packet.Friend. The comment on the field says it should match the tab whose list is on screen, but the present lines do not ensure it. Type changes at the moment of the click, while the list changes only when some answer arrives. Between those two moments, and for longer if the answers arrive out of order, the field and the list can disagree.

Take a friend list of A and B and a guild list of C. The page opens and asks for friends, then the player taps the guild tab before that answer is in. If the guild answer comes first, the page shows C, and then the late friend answer replaces it with A and B. The guild toggle is on and Type is GUILD_TAB, yet the rows are friends. Inviting A sends Friend as false. With the new lines the guild answer fills in C, the friend answer is recognised as belonging to FRIEND_TAB while Type is GUILD_TAB, and it is dropped. C stays, and inviting C sends Friend as false, which is right.

The second case needs no reordering at all. Suppose A and B are already listed and the player taps the guild tab. Today Type becomes GUILD_TAB at once, but A and B remain until the guild answer arrives, and a quick tap on A's invite button goes out with the wrong flag. Dropping late answers alone does not cure this, so the rows of the old tab have to go at the moment the selection changes. I put that into OnChangeTab, which now takes the tab to select and, when it differs from Type, empties ConnectList and redraws the rows.

To tie an answer to its request I give each tab its own callback, HandleFriendListPacket and HandleGuildListPacket, and both hand over to HandlePacket with the tab they stand for. HandlePacket compares that tab with Type before it looks at the contents. This relies only on what the page itself asked for. The answer packet may or may not carry the invite type back, and I would rather not depend on a field I would first have to check.

A request counter captured in a lambda would be the other obvious way. It is stricter, since it accepts only the very latest answer, but the strictness buys little here: two answers for the same tab are both lists of the right kind, and the later one simply replaces the earlier. Named methods on the page also keep the callback the same kind of delegate as today, which is the safer choice in case the network layer looks at the delegate's target.

I also consider leaving the old rows up and remembering which tab they came from, so that the invite could use that value. That would correct the flag, but friends would still be shown under a lit guild tab, and the public Type field would stop meaning what its comment says. Blocking the tabs until an answer arrives is worse, because a lost answer would leave the player stuck.

Reopening the page needs care. Initialize assigns FRIEND_TAB to Type before it calls MoveTab, so a comparison inside OnChangeTab would never notice that the page had been closed on the guild tab. With C still held from the earlier visit, the page would reopen with the friend toggle on and C listed. I therefore let Initialize call MoveTab with FRIEND_TAB directly and leave Type to the handler. Type then still holds GUILD_TAB when the comparison runs, and C is cleared. The sort call that follows in Initialize stays where it is.

Tapping the tab that is already selected must not blank the page. Type equals the requested tab in that case, so nothing is emptied; the request still goes out and its answer replaces the list, just as now. Going from friend to guild and back again clears twice and leaves two friend answers and one guild answer on the way. The guild answer is ignored and either friend answer is acceptable.

The empty label belongs to the list as well. If the friend list turned out empty, the label is showing when the player switches, and it says nothing true about the guild until that answer comes. So I hide it together with the rows, and the answer then decides whether it returns. The price is that a newly selected tab is blank while it waits, and stays blank if no list answer ever comes; another tap on the tab asks again. I prefer that to names from the wrong source.

For the redraw I use RecyclingContent.SortAlphabetically, which Initialize already calls straight after asking for the list. On a first opening that call probably runs with nothing in the list, so an empty list should be safe for it, but it is worth confirming on the device that the old rows really disappear. The public surface stays as it is: Type, MoveTab and Initialize keep their signatures, and PagePartySetting still builds its PageData in the same way.

A test should hold back answers and release them in a chosen order. It should pin that a friend answer arriving under the guild tab changes neither the list nor the label, that switching tabs empties the list and hides the label before any answer, that tapping the selected tab again keeps its rows, and that closing on the guild tab and reopening starts without guild rows. For each list that does appear, the invite's Friend value should be true for friends and false for guild members.

@@ -1,7 +1,8 @@
 /*
  * A Unity page for inviting friends or guild members into a team PvP party room. Each enable
  * selects the friend tab, which asks the game server for invite candidates. The answer comes back
- * through HandlePacket, replaces ConnectList, drops the local player and shows or hides the empty
+ * through a callback of its own tab and, if that tab is still selected, replaces ConnectList, drops
+ * the local player and shows or hides the empty
  * label. An invite click checks the stage rule and the open party setting page before it sends an
  * invite request. The invite answer arrives through the handler registered in Awake, which uses
  * the remembered target name. SetPageData must supply the stage type and table id before any
@@ -42,8 +43,9 @@
     }
 
     /// <summary>
-    /// OnClickInvite reads this to set packet.Friend, so it should match the tab whose list is on
-    /// screen.
+    /// OnClickInvite reads this to set packet.Friend, so it has to match the tab whose list is on
+    /// screen. OnChangeTab empties the list when this changes, and HandlePacket drops answers that
+    /// were requested for the other tab.
     /// </summary>
     public TabType Type;
 
@@ -119,8 +121,9 @@
     
     public void Initialize()
     {
-        Type = TabType.FRIEND_TAB;
-        MoveTab(Type);
+        // Type is not set here: OnChangeTab compares it with the new tab to notice a list left over
+        // from the guild tab of an earlier visit.
+        MoveTab(TabType.FRIEND_TAB);
         RecyclingContent.SortAlphabetically();
     }
     
@@ -142,10 +145,24 @@
     }
     
     /// <summary>
-    /// Keeps exactly one tab toggle on, matching Type.
-    /// </summary>
-    private void OnChangeTab()
-    {
+    /// Selects the given tab and keeps exactly one tab toggle on, matching Type. When the tab really
+    /// changes, the candidates of the previous tab are taken off the screen at once.
+    /// </summary>
+    private void OnChangeTab(TabType type)
+    {
+        if (Type != type)
+        {
+            Type = type;
+
+            // The old rows would otherwise stay clickable and be invited with the new tab's
+            // packet.Friend value until the answer arrives.
+            ConnectList.Clear();
+            RecyclingContent.SortAlphabetically();
+
+            // Whether the new tab is empty is not known before its answer.
+            EmptyInviteUser.SafeSetActive(false);
+        }
+
         bool friend = (Type == TabType.FRIEND_TAB);
         bool guild = (Type == TabType.GUILD_TAB);
         
@@ -155,25 +172,23 @@
 
     #region [Button Clicked Delegate]
     /// <summary>
-    /// The two tab handlers differ only in InviteType; both answers go to the same handler, so
-    /// whichever answer arrives last fills the list.
+    /// The two tab handlers differ in the tab, the InviteType and the answer callback; the separate
+    /// callbacks tell HandlePacket which tab an answer was requested for.
     /// </summary>
     private void OnClickFriendTab(GameObject obj)
     {
-        Type = TabType.FRIEND_TAB;
-        OnChangeTab();
+        OnChangeTab(TabType.FRIEND_TAB);
         CGRealtimeMatchPartyInviteListReqPacket packet = new CGRealtimeMatchPartyInviteListReqPacket();
         packet.InviteType = PartyPvpInviteType.FRIEND;
-        GGameServer.Instance.Send(packet, HandlePacket);
+        GGameServer.Instance.Send(packet, HandleFriendListPacket);
     }
     
     private void OnClickGuildTab(GameObject obj)
     {
-        Type = TabType.GUILD_TAB;
-        OnChangeTab();
+        OnChangeTab(TabType.GUILD_TAB);
         CGRealtimeMatchPartyInviteListReqPacket packet = new CGRealtimeMatchPartyInviteListReqPacket();
         packet.InviteType = PartyPvpInviteType.GUILD;
-        GGameServer.Instance.Send(packet, HandlePacket);
+        GGameServer.Instance.Send(packet, HandleGuildListPacket);
     }
 
     /// <summary>
@@ -239,11 +254,33 @@
 
     #region [Packet Implement]
     /// <summary>
+    /// Answer callback for list requests sent by the friend tab.
+    /// </summary>
+    private void HandleFriendListPacket(RecvedPacketMessage recvedPacket)
+    {
+        HandlePacket(recvedPacket, TabType.FRIEND_TAB);
+    }
+
+    /// <summary>
+    /// Answer callback for list requests sent by the guild tab.
+    /// </summary>
+    private void HandleGuildListPacket(RecvedPacketMessage recvedPacket)
+    {
+        HandlePacket(recvedPacket, TabType.GUILD_TAB);
+    }
+
+    /// <summary>
     /// The callback answer bundles several packets in ResultList; only the invite-list answer is
-    /// acted on, and any others are ignored.
-    /// </summary>
-    void HandlePacket(RecvedPacketMessage recvedPacket)
-    {
+    /// acted on, and any others are ignored. An answer requested for a tab that is no longer
+    /// selected is dropped as a whole.
+    /// </summary>
+    private void HandlePacket(RecvedPacketMessage recvedPacket, TabType requestedTab)
+    {
+        if (Type != requestedTab)
+        {
+            return;
+        }
+
         GCRequestAnsPacket packet = recvedPacket.RecvedPacket as GCRequestAnsPacket;
 
         for (int index = 0; index < packet.ResultList.Count; index++)
